The keypad tutorial always demonstrates the same sequence, 2 4 6 ? 10 12, with the fourth slot hidden. That sequence is built into the class. A scene cannot show a different example without changing code. The display row is also limited to six slots: a seventh display makes revealing the sequence fail.

Designers should be able to set the example sequence and its hidden slot per scene in the inspector. Scenes that set nothing must keep showing exactly today's demo. Display slots beyond the chosen sequence should stay blank instead of breaking the tutorial.

Today the example lives in two private statics. EXAMPLE_SEQUENCE holds { 2, 4, 6, 8, 10, 12 } and EXAMPLE_SEQUENCE_MISSING is 3. SetSequenceVisible walks every entry of numberSequenceDisplays and reads EXAMPLE_SEQUENCE[i]. Step 5 of DoInstruction writes EXAMPLE_SEQUENCE[EXAMPLE_SEQUENCE_MISSING] into the hidden slot. The doc comment on the array admits the weak spot: numberSequenceDisplays must not have more than six entries. Nothing else in the class can change what the demo shows, and the comment is the only protection against too many displays.

The class already exposes its scene wiring as public fields: displays, keypad images, sprites. The natural home for the example is two more public fields beside them. One is an int array for the sequence. The other is an int for the hidden slot. I keep the built-in constants as the fallback and do not replace them. That way a scene that never touches the new fields behaves exactly as now.

Unity serializes a public int array that was never set as an empty array, not null. So the fallback test has to be "null or empty" rather than just null. The hidden-slot field gets EXAMPLE_SEQUENCE_MISSING as its initializer. When Unity meets an existing object whose saved data lacks the new field, it keeps the initializer value. Existing scenes therefore load with slot 3 and an empty array, which resolves to the built-in demo.

I considered making the built-in constants themselves editable. They are a const and a static readonly array, shared by every instance, though, and per-scene variation is the point. Two small private getters keep the choice in one place. Sequence returns the inspector array when it has entries and EXAMPLE_SEQUENCE otherwise. MissingSlot clamps the chosen slot into the sequence with Mathf.Clamp. Mathf comes from UnityEngine, which the file already imports. Clamping means a typo such as slot 9 on a four-value sequence still produces a valid demo instead of an exception. Clamping also guarantees the hidden slot always lies inside the sequence, so the "?" never lands on a blank display.

SetSequenceVisible needs one new idea: a display index can lie past the end of the sequence. For those displays the text is string.Empty whether the row is visible or not. Their highlight follows the existing rule, visible and missing. Since the missing slot is always inside the sequence, displays past the end are never highlighted. I read Sequence and MissingSlot once before the loop. The comment describing "2 4 6 ? 10 12" must now say that this is the built-in case and that extra displays stay empty. The container alpha line below the loop is unaffected.

Step 5 switches from the constants to the resolved values. There is a new edge case: a sequence longer than the display row with the hidden slot beyond the last display. Indexing numberSequenceDisplays there would throw. That could already happen with fewer than four displays. I guard the write with MissingSlot < numberSequenceDisplays.Length, and in that case the step changes nothing. The case comment "player answers with '8'" becomes wrong for custom sequences, so it should describe the missing value and keep '8' as the built-in example.

Comments elsewhere need mending too. The header says the sequence is fixed; it now says the sequence is built in or set in the inspector. The doc on EXAMPLE_SEQUENCE_MISSING still rightly explains that slot 3 holds 8. It should say it is the built-in slot. The doc on EXAMPLE_SEQUENCE drops the six-entry limit and explains the fallback and the blank trailing displays.

Two examples show the difference. First, a scene with nothing set and six displays. Sequence resolves to 2 4 6 8 10 12 and MissingSlot to 3. Step 2 shows 2 4 6 ? 10 12 with the fourth display highlighted, and step 5 writes "8", the same as today. Second, a scene with exampleSequence set to { 1, 3, 5, 7 }, the hidden slot at 1, and seven displays. Under the present lines there is no way to choose this sequence. The seventh display alone would make step 2 throw an IndexOutOfRangeException on EXAMPLE_SEQUENCE[6]. Under the new lines step 2 shows 1 ? 5 7 followed by three blank displays, with only the second highlighted, and step 5 writes "3".

Callers are unaffected. CoreData obtains the instance through Level.Instructions<CoreDataInstrucionActions>, and no public member is renamed or removed. Setup, CleanUp, the keypad steps and SetKeypadEnabled do not touch the sequence beyond calling SetSequenceVisible, so their behaviour stays the same.

A test should pin these cases down. With empty inspector fields, step 2 should produce the built-in strings. A shorter custom sequence should leave trailing displays empty and unhighlighted. An out-of-range hidden slot should clamp to the last slot. Step 5 should write nothing and not throw when the hidden slot lies beyond the display row.

@@ -3,8 +3,8 @@
  * sequence, then greys out and disables every keypad and confirmation button. DoInstruction reacts
  * to numbered instruction steps: it reveals the sequence, fills in the answer, lights single keys
  * and swaps the keypad for the confirmation panel. CleanUp restores the interactive state the live
- * level needs. The fixed example sequence and its hidden slot are shared by SetSequenceVisible and
- * step 5.
+ * level needs. The example sequence and its hidden slot, either the built-in one or one set in the
+ * inspector, are shared by SetSequenceVisible and step 5.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,16 +22,36 @@
 	public GameObject confirmation;
 	public Sprite normalSprite;
 	public Sprite disabledSprite;
+	/// <summary>
+	/// Sequence the demo shows instead of the built-in one. Left empty, the built-in sequence is
+	/// used, so existing scenes keep showing 2 4 6 ? 10 12.
+	/// </summary>
+	public int[] exampleSequence;
+	/// <summary>
+	/// Slot of the shown sequence that appears as "?" and is answered in step 5. Values outside the
+	/// sequence are clamped to its first or last slot.
+	/// </summary>
+	public int exampleSequenceMissing = EXAMPLE_SEQUENCE_MISSING;
 
 	/// <summary>
-	/// Slot 3 holds 8, so step 5 writes "8" where SetSequenceVisible shows "?".
+	/// Built-in hidden slot. Slot 3 holds 8, so step 5 writes "8" where SetSequenceVisible shows "?".
 	/// </summary>
 	private const int EXAMPLE_SEQUENCE_MISSING = 3;
 	/// <summary>
-	/// SetSequenceVisible indexes this array by display index, so numberSequenceDisplays must not
-	/// have more than six entries.
+	/// Built-in sequence used when exampleSequence is empty. Displays past the end of the shown
+	/// sequence stay blank, so numberSequenceDisplays may have more entries than the sequence.
 	/// </summary>
 	private static readonly int[] EXAMPLE_SEQUENCE = { 2, 4, 6, 8, 10, 12 };
+
+	private int[] Sequence
+	{
+		get { return (exampleSequence != null && exampleSequence.Length > 0) ? exampleSequence : EXAMPLE_SEQUENCE; }
+	}
+
+	private int MissingSlot
+	{
+		get { return Mathf.Clamp(exampleSequenceMissing, 0, Sequence.Length - 1); }
+	}
 
 	public override void Setup()
 	{
@@ -59,8 +79,9 @@
 			case 2: // sequence appears
 				SetSequenceVisible(true);
 				break;
-			case 5: // player answers with '8'
-				numberSequenceDisplays[EXAMPLE_SEQUENCE_MISSING].text.text = EXAMPLE_SEQUENCE[EXAMPLE_SEQUENCE_MISSING].ToString();
+			case 5: // player answers the missing value ('8' in the built-in sequence)
+				if (MissingSlot < numberSequenceDisplays.Length)
+					numberSequenceDisplays[MissingSlot].text.text = Sequence[MissingSlot].ToString();
 				break;
 			case 6: // keypad activates
 				SetKeypadEnabled(true);
@@ -117,12 +138,16 @@
 
 	private void SetSequenceVisible(bool visible)
 	{
+		int[] sequence = Sequence;
+		int missingSlot = MissingSlot;
 		for (int i = 0; i < numberSequenceDisplays.Length; i++)
 		{
-			bool missing = (i == EXAMPLE_SEQUENCE_MISSING);
+			bool inSequence = (i < sequence.Length);
+			bool missing = (i == missingSlot);
 			// When hidden, every slot is empty. When visible, the missing slot shows "?" and the
-			// others show their values, giving 2 4 6 ? 10 12.
-			numberSequenceDisplays[i].text.text = !visible ? string.Empty : (missing ? "?" : EXAMPLE_SEQUENCE[i].ToString());
+			// others show their values, giving 2 4 6 ? 10 12 for the built-in sequence; displays
+			// past the end of the sequence stay empty.
+			numberSequenceDisplays[i].text.text = (!visible || !inSequence) ? string.Empty : (missing ? "?" : sequence[i].ToString());
 			numberSequenceDisplays[i].highlighted = visible && missing;
 		}
 
